Installing a key by password runs up to three commands on the machine: a count, the append, and a second count. All three share one 20-second ceiling that starts when the connection comes up. The failure text says the machine "did not answer within 20 seconds", and the code calls this a per-step ceiling. In fact a slow first count and a slow append can leave the final count only a few seconds. The install is then reported as failed even though no single command was slow. Each command should get the full ceiling, as the wording already promises.

Today `InstallOnAsync` connects, registers a callback on the linked `cancel` token that disconnects the client, and then calls `cancel.CancelAfter(AnswerTimeout)` once. That one timer covers everything `InstallWith` does afterwards, and `AnswerTimeout` is 20 seconds. `InstallWith` runs the count, maybe the append, and the count again, all with the same `answer` token. So the three commands split a single 20-second budget between them.

The rest of the code talks as if the budget were per command. In `InstallWith`, the catch that produces the timeout wording says "Only the per-step ceiling gets this far as a fault". The wording itself is "The login succeeded, but the machine did not answer within {0} seconds", with `(int)AnswerTimeout.TotalSeconds`, so 20. That is a statement about one answer.

Take a machine with a slow disk or a busy `restorecon`, where the first count takes 8 seconds and the append takes 9. The recount then starts 17 seconds after the timer began. It is cut off 3 seconds later, the client is disconnected, and the user reads that the machine did not answer within 20 seconds, although no command ran longer than 9. Worse, the key was written by then, so the panel shows a failure for an install that took place. With a ceiling per command, the recount gets its own 20 seconds, finds the key, and the result is Installed.

I want the ceiling to live where the steps are, in `InstallWith`. I am choosing that over simply calling `cancel.CancelAfter(AnswerTimeout)` again before each command in the runner lambda of `InstallOnAsync`. That variant would work, since `CancelAfter` restarts a pending timer. But the rule would then sit in the transport lambda, and `InstallWith` would only be correct if every caller remembered to restart the timer. `InstallWith` is internal and takes its `run` delegate and tokens from outside, probably so tests can drive it with a fake runner. Putting the ceiling inside it means the fake and the real runner get the same per-command behaviour.

So I add a small `Step` helper. It makes a token source linked to `answer`, calls `CancelAfter(AnswerTimeout)` on it, and awaits `run` with that token. If the call faults while the step's own source is cancelled and `answer` is not, only the timer can have caused it. The helper then throws a private `AnswerTimedOutException` that wraps the original fault. All three `await run(...)` calls become `await Step(run, ..., answer)`.

The first catch in `InstallWith` then matches either that exception or a cancelled `answer`, in both cases only while `ct` is not cancelled. Keeping the `answer.IsCancellationRequested` arm matters for two reasons. First, `answer` may be cancelled for reasons other than the caller, such as a linked source ending. Second, a test that passes an already-cancelled `answer` with a live `ct` keeps getting the same timeout wording it gets today.

The wording itself stays character for character, because it is a localization key passed to `LocalizationService.N`. The later catches are unchanged. A non-cancellation fault without a cancelled `ct` still gives `OneLine(ex.Message)`, and anything while `ct` is cancelled still surfaces as `OperationCanceledException`. The new exception takes its message from the inner fault, so the cancellation path keeps carrying the same text.

The disconnect has to move too. The old timeout worked by cancelling `cancel.Token`, which fired the registration in `InstallOnAsync` and disconnected the client. The comment on `AnswerTimeout` explains why: an exec channel may not end while its process keeps output open, so cancelling the command alone may not free the wait. A step's own ceiling does not cancel `cancel.Token`, so that registration would no longer fire on a timeout.

I therefore register the disconnect in `RunAsync` on the token it is given. That token is the step's linked token, so it ends on the step's ceiling and on the caller's cancellation alike. I drop the registration and the single `CancelAfter` from `InstallOnAsync`. Between commands nothing is in flight, so a disconnect there bought nothing. The linked `cancel` source stays, because the tunnel and `ConnectAsync` still use it and it is still passed in as `answer`.

In `RunAsync`, the registration goes before `CreateCommand`. If the token is already cancelled, `Register` runs the callback at once and disconnects. `CreateCommand` then throws because the client is no longer connected, before the `try` is reached, so no command exists for the existing catch to observe or finalize. The `using` order means the command is disposed before the registration, and the registration's disconnect is wrapped in a swallowing catch as before. A second disconnect from the `finally` in `InstallOnAsync` remains harmless.

On timing: the old timer started after `ConnectAsync`, so the sign-in never counted against it, and that stays true because each step's timer starts when that step is sent. The worst case grows from 20 seconds in total to 20 per command, so at most 60 seconds for the three. That matches what the panel says, and a machine that is truly stuck is still cut off within 20 seconds of the stuck command being sent.

There is a race to consider: the step's timer can fire just after `run` has returned. In that case no exception passes through `Step` and the answer is used normally, which is right. If `run` ignores the token entirely, as a careless fake might, the ceiling cannot help. That is no different from today.

A fault that coincides with the caller cancelling is handled too. If `answer` is cancelled because `ct` is, `Step`'s filter is false, the original fault propagates, and the existing catches turn it into cancellation.

Comments that become false need mending. The remarks on `AnswerTimeout` now say each command gets the ceiling afresh. The comment in `InstallOnAsync` about the timeout starting after the connection goes away in favour of one pointing to the per-command ceiling. The catch comment in `InstallWith` names both ways in. The remarks on `RunAsync` mention the disconnect on cancellation.

For tests, a fake `run` that waits on its token can check several things. A cancelled `answer` with a live `ct` still yields Failed with the 20-second wording. A cancelled `ct` still throws `OperationCanceledException`. Each call to `run` receives a distinct token that is not `answer` itself. A real 20-second step is too slow for a unit test. That each step's token is fresh and not cancelled when earlier steps took time is the property worth pinning.

@@ -154,10 +154,12 @@
                 "else echo 0; fi")
             : throw new ArgumentException("Not an SSH public key type and base64.", nameof(base64));
 
-    /// <summary>How long the remote answer may run before the session gives up on it and says as much.</summary>
+    /// <summary>How long each remote command may run before the session gives up on it and says as much.</summary>
     /// <remarks>
     /// An exec channel may not end until its process has exited, so a command that keeps
-    /// its output open would otherwise hold the session here.
+    /// its output open would otherwise hold the session here. The ceiling starts afresh for
+    /// every command, when that command is sent, so the time the earlier commands took is
+    /// never taken from the later ones.
     /// </remarks>
     internal static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(20);
 
@@ -218,16 +220,11 @@
             {
                 await SshConnectionFactory.ConnectAsync(client, target, cancel.Token).ConfigureAwait(false);
 
-                // Cancelling the token disconnects the client, so whichever command is in
-                // flight stops waiting.
-                using var stop = cancel.Token.Register(
-                    static c => { try { ((SshClient)c!).Disconnect(); } catch { } }, client);
-                // The timeout starts only after the connection is up, so it covers the commands
-                // and not the sign-in.
-                cancel.CancelAfter(AnswerTimeout);
-
-                // Two tokens go in: the linked one that also ends on the timeout, and the caller's
-                // own, so InstallWith can tell the two apart.
+                // No ceiling is set here: InstallWith gives each command its own, starting when
+                // that command is sent, so neither the sign-in nor an earlier command uses it up.
+                // RunAsync disconnects the client when a command's token ends.
+                // Two tokens go in: the linked one and the caller's own, so InstallWith can tell
+                // the two apart.
                 return await InstallWith(
                     (c, t) => RunAsync(client, c, t), publicKeyLine, cancel.Token, ct).ConfigureAwait(false);
             }
@@ -347,7 +344,8 @@
 
         try
         {
-        var first = await run(count, answer).ConfigureAwait(false);
+        // Every command runs under its own ceiling of AnswerTimeout.
+        var first = await Step(run, count, answer).ConfigureAwait(false);
         // A missing marker is checked before the count, so a shell that did not run the script is
         // told apart from a plain failure.
         if (!first.Output.Contains(CountMarker, StringComparison.Ordinal))
@@ -369,14 +367,14 @@
             return (SshKeyInstallResult.AlreadyThere, null);
         }
 
-        var wrote = await run(append, answer).ConfigureAwait(false);
+        var wrote = await Step(run, append, answer).ConfigureAwait(false);
         if (wrote.ExitStatus != 0)
         {
             return (SshKeyInstallResult.Failed, Words(wrote));
         }
 
         // Counted afterwards by the same rule, so the key is recognised by its body.
-        var after = await run(count, answer).ConfigureAwait(false);
+        var after = await Step(run, count, answer).ConfigureAwait(false);
         // Installed only when the count after the append finds the key; a status of 0 alone is not
         // taken as proof.
         return CountIn(after) is > 0
@@ -384,10 +382,12 @@
             : (SshKeyInstallResult.Failed, Words(after));
 
         }
-        catch (Exception) when (answer.IsCancellationRequested && !ct.IsCancellationRequested)
-        {
-            // Only the per-step ceiling gets this far as a fault: the caller's own
-            // cancellation is MEANT to surface as such, below, not as this wording.
+        catch (Exception ex) when ((ex is AnswerTimedOutException || answer.IsCancellationRequested)
+            && !ct.IsCancellationRequested)
+        {
+            // Only a command's own ceiling, or the linked token ending without the caller, gets
+            // this far as a fault: the caller's own cancellation is MEANT to surface as such,
+            // below, not as this wording.
             return (SshKeyInstallResult.Failed, LocalizationService.N(
                 "The login succeeded, but the machine did not answer within {0} second.|The login succeeded, but the machine did not answer within {0} seconds.",
                 (int)AnswerTimeout.TotalSeconds));
@@ -405,6 +405,32 @@
             throw new OperationCanceledException(ex.Message, ex, ct);
         }
     }
+
+    /// <summary>Runs one command under its own ceiling of <see cref="AnswerTimeout"/>.</summary>
+    /// <remarks>
+    /// The ceiling is linked to <paramref name="answer"/>, so cancellation still reaches the
+    /// command; a fault that comes from the ceiling alone is reported as
+    /// <see cref="AnswerTimedOutException"/>, so it is told apart from every other fault.
+    /// </remarks>
+    private static async Task<RemoteAnswer> Step(
+        Func<string, CancellationToken, Task<RemoteAnswer>> run, string command, CancellationToken answer)
+    {
+        using var ceiling = CancellationTokenSource.CreateLinkedTokenSource(answer);
+        // Started when the command is sent, so only this command's own time counts.
+        ceiling.CancelAfter(AnswerTimeout);
+        try
+        {
+            return await run(command, ceiling.Token).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ceiling.IsCancellationRequested && !answer.IsCancellationRequested)
+        {
+            // Only the timer can have ended this command; the fault is kept as the inner one.
+            throw new AnswerTimedOutException(ex);
+        }
+    }
+
+    /// <summary>A command that did not answer within its own ceiling.</summary>
+    private sealed class AnswerTimedOutException(Exception inner) : Exception(inner.Message, inner);
 
     /// <summary>Splits the line into key, base64 and comment or says it is not one.</summary>
     /// <remarks>
@@ -546,11 +572,16 @@
     /// </summary>
     /// <remarks>
     /// Both streams are drained while the command runs; the exit status is read once the
-    /// command has finished.
+    /// command has finished. Cancelling the token disconnects the client.
     /// </remarks>
     private static async Task<RemoteAnswer> RunAsync(
         SshClient client, string text, CancellationToken token)
     {
+        // Cancelling the token disconnects the client, so the command stops waiting even when its
+        // process keeps its output open; the token ends on the caller's cancellation and on the
+        // command's own ceiling alike.
+        using var stop = token.Register(
+            static c => { try { ((SshClient)c!).Disconnect(); } catch { } }, client);
         var command = client.CreateCommand(text);
         Task started;
         try
